Resetting progress always wipes the coin balance along with everything else. Some scenes, such as a "restart story" option, should clear unlocks but let players keep the coins they earned. Add an inspector option to carry the balance over; the default stays a full wipe.

`Reset` reads a fixed set of settings into locals, calls `PlayerPrefs.DeleteAll()`, and writes those settings back, except "starts", along with the starting unlocks. The "money" key is not in that set, so it is always lost. The comment before `DeleteAll` says so: the balance stays cleared. There is no way to reset unlocks while keeping coins, short of writing a separate reset routine.

I want a serialized bool, `keepMoney`, next to `loadingScreen` with a short tooltip. It defaults to false, so existing scenes keep their current behaviour without any change. The menu wiring probably adds the component from code, and a false default means it still gets a full wipe. A second public reset method would duplicate the whole body or need refactoring. A per-instance inspector flag fits how `loadingScreen` is already configured.

The balance has to be read before `DeleteAll`, like every other kept value. I write it back right after the wipe, so the save and the restore sit together. I also check `PlayerPrefs.HasKey("money")` before the wipe and only restore when the key existed. Otherwise a player who never had coins would get an explicit 0 written where the key used to be missing. Any code that tests for the key would then see a difference. The comment about the balance staying cleared becomes conditional, so I rewrite it to say this applies only when `keepMoney` is off. `Money()` is not touched: it still overwrites the balance with 99999999.

Take a saved balance of 500. With `keepMoney` false, "money" is deleted and stays deleted, exactly as now. With `keepMoney` true, "money" reads 500 after the reload. If no "money" key existed, both settings leave it missing. A test should check these three cases. It should also check that the kept settings and the unlock-screen flags behave the same whichever way the option is set.

@@ -9,6 +9,8 @@
 public class ResetPlayerPrefs : MonoBehaviour
 {
     [SerializeField] private GameObject loadingScreen;
+    [Tooltip("Keep the coin balance when progress is reset.")]
+    [SerializeField] private bool keepMoney = false;
     public void Reset()
     {
         // Every kept value must be read before DeleteAll below, since that call removes all keys.
@@ -29,8 +31,14 @@
         int Showed400PointScreen = PlayerPrefs.GetInt("Showed400PointUnlockScreen", 0);
         int Showed200PointScreen = PlayerPrefs.GetInt("Showed200PointUnlockScreen", 0);
         int ShowedEvilRobotScreen = PlayerPrefs.GetInt("ShowedEvilRobotUnlockScreen", 0);
-        // Anything not written back after this point, such as the "money" balance, stays cleared.
+        // The coin balance is only carried over when keepMoney is set and a balance was saved.
+        bool hadMoney = PlayerPrefs.HasKey("money");
+        int money = PlayerPrefs.GetInt("money", 0);
+        // Anything not written back after this point, such as the "money" balance when keepMoney
+        // is off, stays cleared.
         PlayerPrefs.DeleteAll();
+        if (keepMoney && hadMoney)
+            PlayerPrefs.SetInt("money", money);
         PlayerPrefs.SetInt("Skinrobot", 1);
         PlayerPrefs.SetInt("Backgroundlab", 1);
         PlayerPrefs.SetInt("equippedSkin", 0);
